The operator login dialog is awkward to use from the keyboard, and after a failed attempt it is easy to go wrong. When it opens, the focus sits on the operator list, even though the first operator is already selected and the password is the only thing left to enter. After a wrong password, the box is cleared but the focus stays on the OK button, so the retyped password goes nowhere and a stray space or Enter submits an empty password again. After the "choose an operator" message or a database error, the focus also stays on the button.

After every failed or refused attempt, the focus should be where the user fixes the problem: the operator list when no operator is chosen, and the password box otherwise. When the dialog opens with operators loaded, typing should go straight into the password box. The dialog's results and messages stay as they are.

The constructor builds the controls in a fixed order: the operator label, the `cmbOperator` drop-down list, the password label, `txtHaslo`, and then the OK/Cancel pair from the shared button helper. It fills a DataTable from pd_Uzytkownik and binds it as the list's DataSource. It never says which control should have the focus. WinForms therefore gives the focus to the first selectable control in tab order, which is `cmbOperator`. With at least one row bound, the list already has its first operator selected, so the user has to Tab or click into the password box before typing anything useful.

The bigger problem is in `btnOK_Click`. To run it, the user has just clicked the OK button or activated it, so the button owns the focus. On a wrong password the handler calls `Cl_Wspolna.Blad("Nieprawidłowe hasło.")`, empties `txtHaslo` and returns without setting DialogResult. That keeps the dialog open as intended. When the message closes, the form becomes active again and focus returns to the control that last had it, which is the OK button. The comment promises "another try with an empty box", but the user is not actually placed in that box.

Here is a concrete case under the present lines. An operator is selected, "abc" is typed instead of the real password, and OK is clicked. The message appears. After it is dismissed the password box is empty and OK is focused. Typing "abd" puts nothing anywhere. If the user then presses space, the button fires again with an empty password and the handler shows "Nieprawidłowe hasło." once more, unless the stored password happens to be empty. Under the new lines the same sequence ends with the caret in the emptied password box, so "abd" lands there and the next OK checks it.

The same gap exists on the other two refusal paths. When `cmbOperator.SelectedValue` is null the message is "Wybierz operatora.", yet the focus stays on OK rather than on the list the message refers to. In practice that happens only when the list is empty. When anything throws, including the connection, the query or the conversion, the catch shows `exc.Message` and leaves the focus on OK as well. After a transient database error the typed password is still in the box, and the most useful state is having it selected so the user can submit again or overwrite it.

To steer the focus I want to assign `this.ActiveControl` rather than call `Focus()` on the control. At the end of the constructor the form has no window handle yet, so `Focus()` would do nothing. Assigning ActiveControl on a ContainerControl is recorded and applied when the form is shown. Inside the click handler the call to `Blad` probably shows a modal message box. The moment it returns, the dialog may not be fully reactivated yet. Setting ActiveControl there is still reliable, because activation restores focus to whatever ActiveControl names. Using one mechanism in both places also keeps the code uniform.

For the initial focus I check `vrtOperatorzy.Rows.Count > 0` rather than `cmbOperator.Items.Count`. The table is the local that was just filled, so its row count is certain. The Items collection of a bound list depends on the binding context having been attached, which happens here through the parent form but is one step less direct. When there are no rows I leave the default alone. The focus then falls on the list by tab order, which is the right place, because OK will only answer "Wybierz operatora." in that state.

In the handler the three paths get different targets. The "Wybierz operatora." path moves to `cmbOperator`. The wrong-password path moves to `txtHaslo` after the box is cleared, so the order is clear first and then focus, and no selection is needed. The catch path selects all text in `txtHaslo` and moves there. Calling `SelectAll` on a TextBox without focus is harmless, and when focus arrives through ActiveControl the selection is kept.

I keep the change small and deliberately leave several things alone. I do not clear the password when the operator selection changes. That would change what code driving the controls by their names `cmbOperator` and `txtHaslo` gets, and the task does not ask for it. I do not touch AcceptButton or CancelButton either. Those are probably set by `Frm_Start2.PrzyciskiOKAnuluj`, and once the focus is in the password box, Enter should then submit through that helper's accept button. That still needs to be confirmed in the helper, but nothing here depends on it. I also do not preselect a previously logged operator, because the program logs in only at start and that is a separate feature.

Messages, their texts and their order stay exactly as they are. The success path still stores `vrsUzytkownikId`, `vrsUzytkownikNazwa` and `vrsUzytkownikHaslo` and then sets DialogResult.OK, and it gets no focus change because the dialog closes. The Fill in the constructor still throws out of the constructor on a database error, so no form is created. The main window constructs the dialog with `true` and a test wraps it in a using block. Both still compile and behave the same, apart from which control starts out focused.

Two comments need updating. The file header says a mismatch or an error "shows a message and leaves the dialog open". I extend it to say where the focus goes, so the described behaviour matches. The comment by the wrong-password branch speaks of "another try with an empty box", and I adjust it to say that the box also receives the focus. The other comments in the constructor about binding order and the Cancel button remain accurate.

There are edge cases to consider. With exactly one operator, the list has that row selected and the password box is focused, which is the common quick login. With a NULL stored password, the existing rule that an empty box matches is untouched. If the user presses OK with an empty box against a non-empty stored password, the box is already empty after clearing and the focus moves into it. If the exception happens after `vrsUzytkownikId` was assigned, the state is the same as before. Only the focus differs.

A test should create the dialog against a database with at least one operator and check that `ActiveControl` is the control named "txtHaslo" right after construction. It should then put a wrong password in the box, invoke the OK path and confirm that the box is empty and ActiveControl is still "txtHaslo", with DialogResult not OK. A second case with an empty operator table should confirm that ActiveControl is not the password box after construction and that OK leaves ActiveControl on "cmbOperator".

@@ -2,8 +2,11 @@
  * Builds a fixed login dialog in code and loads Subiekt operators from pd_Uzytkownik into a
  * drop-down list. On OK it compares the typed password with the operator's stored uz_Haslo. A
  * match stores the operator's id, name and typed password in Cl_Wspolna's static fields and closes
- * with DialogResult.OK. A mismatch or an error shows a message and leaves the dialog open. The
- * operator query uses Cl_Wspolna.vrsCiagPolaczenia, which must be set before the form is created.
+ * with DialogResult.OK. A mismatch or an error shows a message and leaves the dialog open, with
+ * the focus put back where the next try starts: the operator list when none is chosen, otherwise
+ * the password box. When operators are loaded, the dialog also opens with the focus in the
+ * password box. The operator query uses Cl_Wspolna.vrsCiagPolaczenia, which must be set before
+ * the form is created.
  */
 using System;
 using System.Data;
@@ -72,6 +75,13 @@
             // the right columns. With no operators, the list is empty and SelectedValue stays
             // null.
             cmbOperator.DataSource = vrtOperatorzy;
+
+            // With operators loaded the first one is already selected, so typing should go
+            // straight into the password box. ActiveControl is used because the form has no
+            // handle yet; it is applied when the form is shown. With an empty list the focus
+            // stays on the operator list by tab order.
+            if (vrtOperatorzy.Rows.Count > 0)
+                this.ActiveControl = txtHaslo;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,6 +91,9 @@
                 if (cmbOperator.SelectedValue == null)
                 {
                     Cl_Wspolna.Blad("Wybierz operatora.");
+                    // The click left the focus on the OK button; move it to the list the message
+                    // refers to.
+                    this.ActiveControl = cmbOperator;
                     return;
                 }
 
@@ -101,8 +114,10 @@
                 {
                     Cl_Wspolna.Blad("Nieprawidłowe hasło.");
                     // DialogResult is not set, so the dialog stays open for another try with an
-                    // empty box.
+                    // empty box. The box also gets the focus, which the click left on the OK
+                    // button, so the retyped password lands in it.
                     txtHaslo.Text = "";
+                    this.ActiveControl = txtHaslo;
                     return;
                 }
 
@@ -117,6 +132,9 @@
             catch (Exception exc)
             {
                 Cl_Wspolna.Blad(exc.Message);
+                // The typed password is kept and selected, so it can be sent again or typed over.
+                txtHaslo.SelectAll();
+                this.ActiveControl = txtHaslo;
             }
         }
     }
